Tutorial steps always appear the instant their screen is shown or the previous step ends. Designers cannot let a screen's opening animation or a popup transition settle first, so the mask and highlight can land on a target that is still moving in. I want an optional per-step start delay, set in the inspector, with zero keeping today's behaviour. A step must not appear if the player has left its screen during the wait. Showing the screen again during the wait must not start the step twice. Resets and hiding the tutorial must cancel a waiting step.

Today a step starts as soon as something calls into `TutorialProcStep`. That happens when its canvas is shown, through `OnToutorialCanvasShowChanged` or the forced recheck, and also when the previous step on the same canvas finishes, because `OnStepCompleted` calls `StartTutorialProc` directly. `TutorialProcStep` does all its work in one pass. It builds the handler, shows the root panel and mask in `PrepareForTutoRun`, attaches the target, shows the description and starts the handler. So the mask and effect appear in the same frame the screen becomes current, and there is no setting that holds them back.

The natural place for a delay is the step itself, as a serialized float on `twUITutorialGroupItem_Proc` next to `AttachCanvasTag`. It defaults to 0, so existing assets and the object initializers the host code uses to build steps keep today's timing. I considered a single delay on the canvas. The canvas already holds an unused `WaitForSeconds` of 0.4, but one delay for every step is too coarse, and a delay on the group would not help the steps inside it. Only some screens animate in, so the setting belongs on the step.

The mechanism is a coroutine on the shared `_corutineContainer`. That host is already used for `DelayCloseProc`, and the canvas wires it in before any group can start. The present body of `TutorialProcStep` becomes a private `RunProcStep`, left unchanged. The public `TutorialProcStep` keeps its name and signature. When the delay is zero or less it calls `RunProcStep` straight away. Otherwise it starts `DelayStartProc`, which waits and then runs the step.

Waiting opens three problems that the immediate start never had. The first is re-entry. During the wait the same canvas can be shown again, for example when a popup closes, and the show handler would call `StartTutorialProc` a second time because the group's index has not moved. To prevent that, the step keeps the `Coroutine` handle in `_pendingStart`, and `TutorialProcStep` returns early while it is set. The callback stored by the first call is the group's `OnStepCompleted`, the same as any second call would pass, so nothing is lost.

The second problem is that the player may leave the screen during the wait. After the wait, `DelayStartProc` checks `Singleton<twUIManager>.Instance.CurrentCanvas`, the same call `ForceCheckCanvasActived` uses, against `AttachCanvasTag`. If the screen has changed, it clears the handle and does not run the step. The group's `iProcIndex` has not changed, so the next show of that canvas starts the step again with a fresh wait. Steps attached to `MainMenuStaticHud` skip this check. The forced recheck starts them whatever canvas is current, so requiring the hud to be current would block them.

The third problem is rewinding. `ResetTutorialProcProgress` replaces `_curActiveProc`. If the old step were still waiting, it would later run a step that is no longer current and call `OnStepCompleted` on a rewound group. So the reset first cancels the pending start of the current step through a new group method, `CancelPendingStart`, which forwards to the step. That one call covers every rewind path: the `ResetProgress` string command, `InitMainGroup`, `InitTriggerGroup`, and the loop in `OnNotifyTriggerTutorialsActive` that rewinds all active trigger groups before its recheck. The recheck then starts the step again with a new wait.

The canvas also needs to cancel in two places. `HideAllControlls` is called by the UI manager to hide the root panel. A step waiting at that moment would bring the panel back when its wait ends, so hiding now also cancels pending starts in the main groups and the active trigger groups. The cancelled step keeps its index and starts on the next show or recheck, probably right after whatever transition caused the hide. `OnDisable` matters even more. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and the canvas is that host. If nothing cleared the handle, `_pendingStart` would stay set forever, and the re-entry guard would then block the step for good. Cancelling in `OnDisable` clears the handles, and `StopCoroutine` on an already-stopped routine is harmless.

The cancel helper on the canvas walks `lsMainGroupItems` and `lsActiveTriggerTutorials`. Trigger groups that are not active cannot have started a step. The group method checks for a null `_curActiveProc`, because a group with no steps, or one that was never reset, has none. Everywhere else the code relies on the static wiring without null checks, so I call `_corutineContainer` without a guard, as `DelayCloseProc` is started today.

Here is an example with the delay at its default of 0. Showing canvas A for a main group whose current step is on A reaches `TutorialProcStep`. No handle is pending and the delay is not positive, so `RunProcStep` runs in the same call, exactly as the old body did. Nothing else changes for such steps. The cancel calls find `_pendingStart` null and do nothing.

Now the same step with a delay of 1.5. Canvas A is shown, a coroutine starts, and the root panel stays hidden because the previous step's `OnTutorialProcCompleted` hid it. At 0.5 seconds A is shown again, and the call returns at once because a start is pending. At 1.5 seconds, if A is still the current canvas, the panel, mask and handler appear. If the player opened B at 1.0 seconds, the step does not run, and it waits another 1.5 seconds the next time A is shown. Under the present code the step would have appeared at 0 seconds on the first show.

The delay also applies between consecutive steps on one canvas, because `OnStepCompleted` goes through the same `StartTutorialProc`. That is intended, since the previous step's action often opens a panel that animates in. `WaitForSeconds` follows the time scale, as `DelayCloseProc` already does, so a paused game pauses the wait too.

A test should pin down five things. A zero delay runs synchronously. A positive delay runs once after the wait, even with repeated shows. Leaving the canvas during the wait suppresses the run and keeps the group's index. `ResetTutorialProcProgress` during the wait stops the old step from calling back. Disabling and re-enabling the canvas during a wait lets the step start again on the next show.

@@ -95,11 +95,30 @@
         }
 
         /// <summary>
-        /// Hides the shared root panel that each step shows again in PrepareForTutoRun.
+        /// Hides the shared root panel that each step shows again in PrepareForTutoRun, and drops
+        /// any step still waiting out its start delay so it cannot bring the panel back.
         /// </summary>
         public void HideAllControlls()
         {
             _rootpanel.SetActive(false);
+
+            CancelPendingStepStarts();
+        }
+
+        /// <summary>
+        /// A cancelled step keeps its index and starts again on the next show or recheck.
+        /// </summary>
+        void CancelPendingStepStarts()
+        {
+            lsMainGroupItems.ForEach(g =>
+            {
+                g.CancelPendingStart();
+            });
+
+            lsActiveTriggerTutorials.ForEach(g =>
+            {
+                g.CancelPendingStart();
+            });
         }
 
         protected override void OnInitComplete()
@@ -153,6 +172,10 @@
         void OnDisable()
         {
             _gEvent.OnToutorialCanvasShowChanged -= OnToutorialCanvasShowChanged;
+
+            // Disabling the host stops its coroutines, so waiting steps are cleared rather than left
+            // marked as pending forever.
+            CancelPendingStepStarts();
         }
 
         void OnCmdStringCallBack(string key, string param)
@@ -474,6 +497,15 @@
         public void StartTutorialProc()
         {
             _curActiveProc.TutorialProcStep(OnStepCompleted);
+        }
+
+        /// <summary>
+        /// Drops a delayed start of the current step, if one is waiting.
+        /// </summary>
+        public void CancelPendingStart()
+        {
+            if (_curActiveProc != null)
+                _curActiveProc.CancelPendingStart();
         }
 
         /// <summary>
@@ -525,10 +557,13 @@
         }
 
         /// <summary>
-        /// A group with no steps gets index -1 and no current step.
+        /// A group with no steps gets index -1 and no current step. A step still waiting out its
+        /// start delay is cancelled first, so it cannot run after the rewind.
         /// </summary>
         public void ResetTutorialProcProgress()
         {
+            CancelPendingStart();
+
             if (lsProc.Count > 0)
             {
                 _curActiveProc = lsProc[0];
@@ -563,6 +598,14 @@
 
         public twUICanvasTag AttachCanvasTag;
 
+        /// <summary>
+        /// Seconds between the step being started and its panel, mask and handler appearing. Zero
+        /// or less starts it at once.
+        /// </summary>
+        public float fStartDelay = 0f;
+
+        private Coroutine _pendingStart;
+
         public bool bSetMaskColor;
         public Color _maskColor;
 
@@ -614,10 +657,67 @@
         }
 
         /// <summary>
+        /// Runs the step now, or after fStartDelay seconds when it is positive. While a delayed
+        /// start is waiting, further calls are ignored so the step is not queued twice.
+        /// </summary>
+        public void TutorialProcStep(System.Action OnCompleted)
+        {
+            if (_pendingStart != null)
+                return;
+
+            if (fStartDelay > 0f)
+            {
+                _pendingStart = _corutineContainer.StartCoroutine(DelayStartProc(OnCompleted, fStartDelay));
+                return;
+            }
+
+            RunProcStep(OnCompleted);
+        }
+
+        /// <summary>
+        /// If the player left the step's screen while waiting, the step is not run; its group keeps
+        /// the index and the next show of that canvas starts it again.
+        /// </summary>
+        IEnumerator DelayStartProc(System.Action OnCompleted, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            _pendingStart = null;
+
+            if (!IsAttachedCanvasCurrent())
+                yield break;
+
+            RunProcStep(OnCompleted);
+        }
+
+        /// <summary>
+        /// Steps on MainMenuStaticHud count as current whatever canvas is shown, matching the
+        /// forced recheck that starts them.
+        /// </summary>
+        bool IsAttachedCanvasCurrent()
+        {
+            if (AttachCanvasTag == twUICanvasTag.MainMenuStaticHud)
+                return true;
+
+            twUICanvasBase tcanvas = Singleton<twUIManager>.Instance.CurrentCanvas;
+
+            return tcanvas != null && tcanvas.CanvasTag == AttachCanvasTag;
+        }
+
+        public void CancelPendingStart()
+        {
+            if (_pendingStart != null)
+            {
+                _corutineContainer.StopCoroutine(_pendingStart);
+                _pendingStart = null;
+            }
+        }
+
+        /// <summary>
         /// 教程实现流程类
         /// </summary>
         /// <param name="OnCompleted"></param>
-        public void TutorialProcStep(System.Action OnCompleted)
+        void RunProcStep(System.Action OnCompleted)
         {
             // Stores the group's callback, builds a handler for the target type, then prepares the
             // panel and mask. It then attaches the named target, shows the description and starts
